When the panel model is switched to one without, say, COM3, a device on COM3 vanishes from the device page yet still goes into the project, so nobody can see, fix or delete it there. The page also offers no way to put an existing device on another port. Please list such devices under a heading that names their port and says the current model lacks it, keep the selected device selected through a model change, and let the user reassign any device to one of the model's ports without losing its settings or imported labels.

The tree is built in LoadPorts by walking PortNames and, for each port, adding the devices whose CommName equals that port, ignoring case. A device whose port is not among those names is matched by no pass of the loop, so it gets no node at all. The comment in the loop says as much: such devices are not shown but stay in the list and reach the project on OnOK. The behaviour is known, but it leaves the user with devices they cannot see.

This is easy to reach. The new-project window calls UpdateProtocols every time the model selection changes, so choosing a smaller panel after adding devices is an ordinary sequence. Nothing in UpdateProtocols tells the user that some devices have dropped out of the tree.

The second half of the gap is that none of the five editors concerns the panel port. Type, name, station, IP address and port number are there, and the last of these is the network port number, not the connector on the panel. A device sitting on the wrong connector can only be removed and created again. The comment in RemoveDevice says the pending label sets go with the device, so that detour costs the user an import as well as the typed settings.

Take a panel with COM1, COM3 and Net1 and one device whose CommName is "COM3". After a switch to a model with only COM1 and Net1, the present loop produces two port nodes with no children, and the selection falls to the first port. With the new lines the tree has COM1, Net1 and a third node reading "COM3（当前型号无此端口）" with the device beneath it, still selected.

Continuing that example, the new port editor offers COM1 and Net1 and shows no choice, since COM3 is not among them. Picking COM1 sets CommName to "COM1", takes the PortID from PortId, keeps the point style and rebuilds the tree, so the device appears under COM1. The extra heading disappears because no device is left for it. Picking Net1 instead also sets the point style to PointType.NET.

I considered deleting stranded devices on a model change, or moving them silently to the first free port. Both make a decision about wiring that belongs to the user, and switching the model back should bring everything back as it was. Listing them leaves the data untouched until someone acts, and OnOK keeps receiving exactly the same devices when nobody does.

I group the stranded devices by port name rather than putting them all under one heading, because the old port is the most useful hint about where the device should go. The grouping ignores case, as the port comparison does. A device with no CommName lands in a group whose heading is only the explanatory part, which is still better than being hidden. If the model has no ports at all, every listed device ends up under such headings, which is accurate.

The headings must not pass for real ports. A real port node has its name as both key and Tag, and adding a device depends on those. The extra headings get neither, so BtnAdd_Click finds no port there and cannot put a new device on a connector that does not exist. I also draw them in the system's grey text colour. The local device with ID 0 stays excluded in both passes, so it does not suddenly appear as a stranded one.

For the port editor I use a drop-down list in a row of its own after the existing five, so those keep their positions and only the special-settings panel slides down one row. The row loop already works from the lengths of the arrays, so only the row count and the comment above it need to follow. Its handler goes through EditDevice like the others, which means it ignores changes while the fields are being filled or when no device is selected, and writes into the device at once just as the name and station do.

The choices depend only on the model, so I fill them once in the constructor and again in UpdateProtocols, and not in LoadPorts. Moving a device calls LoadPorts from inside the drop-down's own change event, and clearing its items at that moment would be asking for trouble. Refilling may momentarily leave nothing chosen; MoveToPort treats a null port as no request, so that cannot strip a device of its port.

The point style needs some care. A device moved from COM1 to COM2 should keep whatever serial style it has, because resetting it would quietly change a setting the user did not touch. Only a move between serial and network changes it, to PointType.NET one way and PointType.RS485 the other. A device that goes from serial to network and back therefore comes back as RS485 even if it had another serial style before; I accept that, since no style carries over between the two media.

The ID does not change in a move, and neither does anything else in the device beyond CommName, PortID and possibly the point style. Pending label sets are keyed by that ID, so they remain attached. After the rebuild the device is found under its new port and reselected, which EditDevice probably relies on when it refreshes the text of the selected node. Whether a given device type makes sense on a given medium is something I do not check here; the manufacturer tables probably know, and that would be a separate rule.

One visible difference for callers is the selection after a model change. GetSelectedDev used to return null when the selected device's port vanished, because the first port took over. It now keeps returning the device. That is what is wanted, and the comment in UpdateProtocols has to say so, since its present wording ties the restored selection to a shown port.

A test should build a page with a device on COM3, call UpdateProtocols with a model lacking it, and check that the device is still selected, that its heading names COM3, and that OnOK still stores it. A second should choose another COM port and check CommName, PortID, the unchanged point style and ID, and that labels held by AddLabelsTemp arrive after OnOK. A third should cross from serial to network and check PointType.NET. Choosing the port the device already has should change nothing.

@@ -61,6 +61,10 @@
         private readonly NumericUpDown nudStation;
         private readonly IPInput ipAddr;
         private readonly NumericUpDown nudPort;
+        /// <summary>
+        /// This is the panel port the device hangs on, not the network port number of nudPort.
+        /// </summary>
+        private readonly ComboBox cmbPanelPort;
         private readonly Panel pnlSpecial;
         private readonly TableLayoutPanel tlpDevice;
         /// <summary>
@@ -91,14 +95,15 @@
             ipAddr = new IPInput { Dock = DockStyle.Fill };
             nudPort = new NumericUpDown { Dock = DockStyle.Fill, Minimum = 0, Maximum = 65535 };
             pnlSpecial = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            // The first five rows are fixed at 30 px and hold a caption and its editor. The last
+            cmbPanelPort = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            // The first six rows are fixed at 30 px and hold a caption and its editor. The last
             // row takes the rest of the height and holds the special-settings panel across both
             // columns.
-            tlpDevice = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
+            tlpDevice = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
             tlpDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             tlpDevice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            string[] captions = { "设备类型", "设备名称", "站号", "IP地址", "端口号" };
-            Control[] editors = { cmbProtocol, txtName, nudStation, ipAddr, nudPort };
+            string[] captions = { "设备类型", "设备名称", "站号", "IP地址", "端口号", "所在端口" };
+            Control[] editors = { cmbProtocol, txtName, nudStation, ipAddr, nudPort, cmbPanelPort };
             for (int i = 0; i < editors.Length; i++)
             {
                 tlpDevice.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
@@ -132,6 +137,8 @@
             ipAddr.Leave += (s, e) => EditDevice(d => d.CommParam.NetParam.Addr = string.Join(".", ipAddr.GetIpValue()));
             nudPort.ValueChanged += (s, e) => EditDevice(d => d.CommParam.NetParam.Port = (int)nudPort.Value);
             cmbProtocol.SelectedIndexChanged += (s, e) => EditDevice(d => SetProtocol(d, cmbProtocol.SelectedItem as OuterDevice));
+            cmbPanelPort.SelectedIndexChanged += (s, e) => EditDevice(d => MoveToPort(d, cmbPanelPort.SelectedItem as string));
+            FillPortChoices();
             // Building the tree last selects the first port and fills the editors once all
             // handlers are attached.
             LoadPorts();
@@ -155,9 +162,10 @@
         /// <summary>Another panel model: its ports are shown, the devices stay on the ports of the same name.</summary>
         public void UpdateProtocols(HMIDesc desc)
         {
-            // A null model keeps the current one; after reloading, the selection is restored if
-            // that device still sits under a shown port.
+            // A null model keeps the current one. After reloading, the selected device is selected
+            // again, also when the new model lacks its port.
             this.desc = desc ?? this.desc;
+            FillPortChoices();
             LoadPorts();
         }
 
@@ -293,24 +301,40 @@
 
         private static bool IsNet(string portName) => portName.StartsWith("Net", StringComparison.OrdinalIgnoreCase);
 
+        private static bool OnPort(PrjDev dev, string port) => string.Equals(dev.CommName, port, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Offers the ports of the current panel model in the port editor.</summary>
+        private void FillPortChoices()
+        {
+            // This is done only when the model changes. LoadPorts also runs inside the editor's own
+            // change event, where its items must not be replaced.
+            cmbPanelPort.Items.Clear();
+            cmbPanelPort.Items.AddRange(PortNames().ToArray());
+        }
+
         private void LoadPorts()
         {
             // The selected device is kept so it can be reselected after the rebuild. Port nodes
             // use their name as key, which BtnAdd_Click relies on for Nodes[port].
             var selected = GetSelectedDev();
+            var ports = PortNames().ToList();
             tvPorts.Nodes.Clear();
-            foreach (var port in PortNames())
+            // The local device is never listed, neither here nor among the unavailable ports.
+            foreach (var port in ports)
             {
                 var node = tvPorts.Nodes.Add(port, port);
                 node.Tag = port;
-                // The local device is never listed. Devices on a port the model lacks are not
-                // shown but stay in the list and reach the project on OnOK.
-                foreach (var dev in devs.Where(d => d.ID != 0 && string.Equals(d.CommName, port, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var child = node.Nodes.Add(dev.DevNameCE);
-                    child.Tag = dev;
-                    if (dev == selected) tvPorts.SelectedNode = child;
-                }
+                AddDeviceNodes(node, devs.Where(d => d.ID != 0 && OnPort(d, port)), selected);
+            }
+            // Devices on a port the model lacks follow under a heading for each such port. They
+            // still reach the project on OnOK. The heading has no key and no Tag, so BtnAdd_Click
+            // finds no port there and cannot add a device to it.
+            var stranded = devs.Where(d => d.ID != 0 && !ports.Any(p => OnPort(d, p)));
+            foreach (var group in stranded.GroupBy(d => d.CommName ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+            {
+                var node = tvPorts.Nodes.Add(string.Format(LanguageHelper.Ins.GetValueFromText("{0}（当前型号无此端口）"), group.Key));
+                node.ForeColor = SystemColors.GrayText;
+                AddDeviceNodes(node, group, selected);
             }
             tvPorts.ExpandAll();
             // When no device was reselected, the first port is selected; ShowDevice still runs
@@ -332,6 +356,8 @@
                 // SelectedIndexChanged this fires is ignored because loading is set.
                 cmbProtocol.SelectedItem = cmbProtocol.Items.Cast<OuterDevice>().FirstOrDefault(o => o.Id == dev.DbID);
                 txtName.Text = dev.DevName;
+                // A device on a port the model lacks shows no choice until one is made.
+                cmbPanelPort.SelectedItem = cmbPanelPort.Items.Cast<string>().FirstOrDefault(p => OnPort(dev, p));
                 // The station number is clamped to 0..255 only for display; the device keeps its
                 // own value until the box is edited.
                 nudStation.Value = Math.Max(nudStation.Minimum, Math.Min(nudStation.Maximum, dev.StaNo));
@@ -417,6 +443,33 @@
             // With a port node selected, nothing is deleted.
             if (dev == null) return;
             RemoveDevice(dev);
+            LoadPorts();
+        }
+
+        /// <summary>Adds a node for each device below a port node and reselects the one that was selected.</summary>
+        private void AddDeviceNodes(TreeNode node, IEnumerable<PrjDev> portDevs, PrjDev selected)
+        {
+            foreach (var dev in portDevs)
+            {
+                var child = node.Nodes.Add(dev.DevNameCE);
+                child.Tag = dev;
+                if (dev == selected) tvPorts.SelectedNode = child;
+            }
+        }
+
+        /// <summary>Hangs the device on another panel port; its ID stays, and with it the labels waiting for OnOK.</summary>
+        private void MoveToPort(PrjDev dev, string port)
+        {
+            // Nothing is chosen while the choices are refilled, and choosing the port the device
+            // already has changes nothing.
+            if (port == null || OnPort(dev, port)) return;
+            // Only a move between a serial and a network port needs another point style. Between
+            // two ports of the same kind the device keeps the style it has.
+            if (IsNet(port) != IsNet(dev.CommName ?? string.Empty))
+                dev.PointStyle = IsNet(port) ? PointType.NET : PointType.RS485;
+            dev.PortID = PortId(port);
+            dev.CommName = port;
+            // The rebuilt tree shows the device under its new port and selects it again.
             LoadPorts();
         }
 
